Putting the tracing airing service in front of the real one changes the calls it is meant only to observe. For most operations the caller's cancellation token never reaches the decorated service, and a sequence of broadcast identifiers is read once for the trace before the service reads it again. The trace is also hard to use: dates follow the machine's culture, and the token is either absent or recorded as a bare type name. Every operation should reach the decorated service as the caller made it, and traces should state dates unambiguously and always show the token's state.

A tracing decorator has two obligations: it must not alter the call it observes, and what it records must describe that call. This class falls short on both, and the shortfalls meet in the same few lines of each method, where the arguments become name/value pairs and the decorated service is called. That is why I treat them as one piece of work.

The most serious gap is cancellation. GetCurrentAiring, GetCurrentAirings, the GetAirings overload that takes channels and a time range, both replayable-airing methods and the GetAiring overload that takes a string id all call the decorated service with cancellationToken: default. The comment in GetCurrentAiring says so plainly: the caller's token reaches only the tracer. The two overloads that take broadcast identifiers already pass the token through, so the class disagrees with itself about what a decorator does with it.

The effect is that a caller who cancels may stop waiting, depending on what the tracer does with the token, while the decorated service is never told and probably carries on with work nobody wants. The program wraps its domain model airing service in this class and stores the result back under the same name, so whatever tracing drops is dropped for everyone who goes through it. Passing the caller's token in all eight methods fixes that.

I considered whether default is a deliberate shield that keeps the decorated call alive so that its trace can complete. If it were, I would expect the identifier overloads to do the same, and they do not. An operation that ends through cancellation is also a legitimate outcome to trace. So I settle on forwarding.

The parameter type is a nullable token, so default there means null. A caller who passes null therefore gives the decorated service exactly what it gets today. Only callers who pass a real token see a difference: the decorated service can now end the call early, probably with a cancelled task or whatever it does for cancellation. How the tracer reports such an ending still has to be checked.

The second way tracing disturbs a call is in GetAirings for identifiers. It enumerates the sequence to build the trace text and then hands the same sequence to the decorated service. For a list that is harmless. For a lazily produced sequence it repeats the work, and for one that can be consumed only once the service finds nothing left. I copy the sequence into a list first, then use that list both for the text and for the call, so the two cannot disagree.

Take an iterator that drains a queue holding two identifiers. Under the present lines the trace names both, the queue is then empty, and the decorated service receives a sequence that yields none. With the list, the trace names both and the service receives both. A null sequence still fails before tracing starts, because ToList rejects it just as Select does now. The cost is one small list per call, and the sequence is already read in full before tracing today.

Then there is the text. The from and to values use DateTime.ToString(), which follows the current culture. A call for channels 3 and 7 from 4 March 2024 18:30 to 20:00 records from as 04/03/2024 18:30:00 on a British machine, while an American one puts the month first. Reading such a trace means knowing how the machine was configured. I switch to the round-trip format with the invariant culture, which gives 2024-03-04T18:30:00.0000000 everywhere. It also keeps fractions of a second and marks a UTC value with a trailing Z, which matters for broadcast times. The channels value stays 3;7.

The token's text is worse. CancellationToken has no ToString of its own, so the identifier overloads record System.Threading.CancellationToken for any real token and an empty string for a missing one. The other six methods record nothing about it. What a reader of a trace wants to know is whether cancellation was possible, and whether it had already been requested when the call began.

So I record one of four states: none for a null token, not cancelable for one such as CancellationToken.None, cancelable for a live one, and cancellation requested for one already signalled. The order of the checks matters, since a signalled token also reports that it can be cancelled, so the request is tested before the capability. The state is a snapshot from when the pairs are built, and a token signalled a moment later still reads cancelable, which is the honest description of the start of the call.

To keep the eight methods from drifting apart again, I build the pairs in one private helper that takes the token and the method's own arguments and always puts the token's state last. The range call above then yields four pairs instead of three: channels, from, to and cancellationToken. Small helpers next to it format channels, times and tokens. I keep them private and static, because they are formatting details and subclasses already have the virtual methods to override. The result is still a plain array of string tuples, so the tracer is given the same type as before.

I also thought about folding the whole call to the tracer into one generic method. It would save more lines, but it would rest on assumptions about how the tracer's method handles its type arguments, and it would need extra care to keep the traced member name right. Neither has anything to do with the problem here, so each method keeps its own local function.

The timing of failures has to hold. A null channel throws synchronously today because the pairs are built before tracing begins, and the helper's arguments are evaluated at that same point, so it still does. A null string id is still recorded as a null value. Anything that parses trace text will notice the new date format, the new pair and the new token wording, which is the intended difference and worth stating to whoever reads traces. Several comments also describe the old handling of dates and tokens, so they have to be corrected along with the code.

Tests should use a recording tracer that runs the action it is given and a fake decorated service. For each of the eight operations they should check that the service receives the very token the caller passed, and null when the caller passed null. One test should run the range call under two different cultures and expect identical from and to text. Another should pass an identifier sequence that can be read only once and expect the service to receive every element. A last group should cover the four token states and check that the token pair always comes last.

@@ -6,6 +6,10 @@
  * hands both to the tracer, along with the method name, the decorated service's runtime type and
  * the caller's token, and returns the tracer's task unchanged. The decorated service and the
  * tracer are fixed at construction and shared by all calls.
+ *
+ * Tracing must not alter the call it observes. The decorated service receives the caller's token,
+ * and a sequence argument is read only once before it is passed on. The name/value pairs of every
+ * operation end with the state of that token.
  */
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.TV.Core.Diagnostics.TaskBased;
@@ -13,6 +17,7 @@
 using Bellelin.TV.DomainModelServices.TaskBased;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -45,16 +50,15 @@
         {
             // Parameters are built before tracing starts, so a null channel throws here,
             // synchronously, instead of inside the returned task.
-            var parameters = new Tuple<string, string>[]
-            {
-                new Tuple<string, string>("channel", channel.Id.ToString())
-            };
-
-            // The local function captures the arguments and is handed to the tracer. It passes
-            // default to the decorated service, so the caller's token reaches only the tracer.
+            var parameters = DescribeCall(
+                cancellationToken,
+                new Tuple<string, string>("channel", channel.Id.ToString()));
+
+            // The local function captures the arguments and is handed to the tracer. It passes the
+            // caller's token on, so cancelling the call also reaches the decorated service.
             Task<DomainModel.IDomainModelResult<DomainModel.IAiring>> traceAction()
             {
-                return DecoratedService.GetCurrentAiring(channel, cancellationToken: default);
+                return DecoratedService.GetCurrentAiring(channel, cancellationToken);
             }
 
             // GetCallerMemberName is evaluated inside this method, so the traced name is
@@ -88,14 +92,13 @@
             // Channel ids are joined with semicolons; for example, channels with ids 3 and 7 give
             // "3;7". An empty collection gives an empty string, and a null collection throws
             // before tracing.
-            var parameters = new Tuple<string, string>[]
-            {
-                new Tuple<string, string>("channels", string.Join(";", channels.Select(c => c.Id)))
-            };
+            var parameters = DescribeCall(
+                cancellationToken,
+                new Tuple<string, string>("channels", DescribeChannels(channels)));
 
             Task<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>> traceAction()
             {
-                return DecoratedService.GetCurrentAirings(channels, cancellationToken: default);
+                return DecoratedService.GetCurrentAirings(channels, cancellationToken);
             }
 
             return
@@ -120,19 +123,17 @@
             DateTime to,
             CancellationToken? cancellationToken)
         {
-            // from and to are formatted with DateTime.ToString(), which follows the current
-            // culture, so the same range can produce different trace text on differently
-            // configured machines.
-            var parameters = new Tuple<string, string>[]
-            {
-                new Tuple<string, string>("channels", string.Join(";", channels.Select(c => c.Id))),
-                new Tuple<string, string>("from", from.ToString()),
-                new Tuple<string, string>("to", to.ToString())
-            };
+            // from and to are formatted independently of the current culture, so the same range
+            // produces the same trace text on every machine.
+            var parameters = DescribeCall(
+                cancellationToken,
+                new Tuple<string, string>("channels", DescribeChannels(channels)),
+                new Tuple<string, string>("from", DescribeTime(from)),
+                new Tuple<string, string>("to", DescribeTime(to)));
 
             Task<DomainModel.IDomainModelResult<ICollection<DomainModel.IAiring>>> traceAction()
             {
-                return DecoratedService.GetAirings(channels, from, to, cancellationToken: default);
+                return DecoratedService.GetAirings(channels, from, to, cancellationToken);
             }
 
             // Both GetAirings overloads report the name "GetAirings". Only the parameter names
@@ -159,14 +160,13 @@
         {
             // The airing id is recorded as-is, and a null currentAiring throws here before
             // anything is traced.
-            var parameters = new Tuple<string, string>[]
-            {
-                new Tuple<string, string>("currentAiring", currentAiring.Id)
-            };
+            var parameters = DescribeCall(
+                cancellationToken,
+                new Tuple<string, string>("currentAiring", currentAiring.Id));
 
             Task<IGetReplayableAiringResponse> traceAction()
             {
-                return DecoratedService.GetPreviousReplayableAiring(currentAiring, cancellationToken: default);
+                return DecoratedService.GetPreviousReplayableAiring(currentAiring, cancellationToken);
             }
 
             return
@@ -187,16 +187,15 @@
 
         protected virtual Task<IGetReplayableAiringResponse> GetNextReplayableAiring(DomainModel.IAiring currentAiring, CancellationToken? cancellationToken)
         {
-            // Builds the same single parameter as GetPreviousReplayableAiring; only the decorated
+            // Builds the same parameters as GetPreviousReplayableAiring; only the decorated
             // method being called differs.
-            var parameters = new Tuple<string, string>[]
-            {
-                new Tuple<string, string>("currentAiring", currentAiring.Id)
-            };
+            var parameters = DescribeCall(
+                cancellationToken,
+                new Tuple<string, string>("currentAiring", currentAiring.Id));
 
             Task<IGetReplayableAiringResponse> traceAction()
             {
-                return DecoratedService.GetNextReplayableAiring(currentAiring, cancellationToken: default);
+                return DecoratedService.GetNextReplayableAiring(currentAiring, cancellationToken);
             }
 
             return
@@ -221,14 +220,13 @@
         {
             // The id is recorded unchanged, so a null id reaches the tracer as a null value
             // instead of throwing here.
-            var parameters = new Tuple<string, string>[]
-            {
-                new Tuple<string, string>("id", id)
-            };
+            var parameters = DescribeCall(
+                cancellationToken,
+                new Tuple<string, string>("id", id));
 
             Task<DomainModel.IDomainModelResult<DomainModel.IAiring>> traceAction()
             {
-                return DecoratedService.GetAiring(id, cancellationToken: default);
+                return DecoratedService.GetAiring(id, cancellationToken);
             }
 
             return
@@ -251,13 +249,11 @@
             BroadcastIdentifier identifier,
             CancellationToken? cancellationToken)
         {
-            // Unlike the methods above, this overload records the token and also forwards it to
-            // the decorated service. A token without a value formats as an empty string.
-            var parameters = new Tuple<string, string>[]
-            {
-                new Tuple<string, string>("identifier", identifier.ToString()),
-                new Tuple<string, string>("cancellationToken", cancellationToken.ToString())
-            };
+            // The identifier is recorded through its own ToString. The parameter name, identifier
+            // versus id, tells the tracer which GetAiring overload ran.
+            var parameters = DescribeCall(
+                cancellationToken,
+                new Tuple<string, string>("identifier", identifier.ToString()));
 
             Task<DomainModel.IDomainModelResult<DomainModel.IAiring>> traceAction()
             {
@@ -284,18 +280,20 @@
             IEnumerable<BroadcastIdentifier> identifiers,
             CancellationToken? cancellationToken)
         {
-            // identifiers is enumerated here to build the trace text before the decorated service
-            // receives the same sequence. Each identifier is formatted with its own ToString, and
-            // the results are joined with semicolons.
-            var parameters = new Tuple<string, string>[]
-            {
-                new Tuple<string, string> ("identifiers", string.Join(";", identifiers.Select(i => i.ToString()))),
-                new Tuple<string, string>("cancellationToken", cancellationToken.ToString())
-            };
+            // identifiers is read once, into a list that serves both the trace text and the
+            // decorated service. A sequence that can be consumed only once therefore still
+            // reaches the service complete.
+            var identifierList = identifiers.ToList();
+
+            // Each identifier is formatted with its own ToString, and the results are joined with
+            // semicolons.
+            var parameters = DescribeCall(
+                cancellationToken,
+                new Tuple<string, string>("identifiers", string.Join(";", identifierList.Select(i => i.ToString()))));
 
             Task<DomainModel.IDomainModelResult<IEnumerable<DomainModel.IAiring>>> traceAction()
             {
-                return DecoratedService.GetAirings(identifiers, cancellationToken);
+                return DecoratedService.GetAirings(identifierList, cancellationToken);
             }
 
             return
@@ -324,5 +322,56 @@
         {
             return callerMemberName;
         }
+
+        /// <summary>
+        /// Builds the name/value pairs for one call: the operation's own arguments in the order
+        /// given, followed by the state of the caller's token.
+        /// </summary>
+        private static Tuple<string, string>[] DescribeCall(
+            CancellationToken? cancellationToken,
+            params Tuple<string, string>[] arguments)
+        {
+            var parameters = new Tuple<string, string>[arguments.Length + 1];
+
+            arguments.CopyTo(parameters, 0);
+            parameters[arguments.Length] =
+                new Tuple<string, string>("cancellationToken", DescribeToken(cancellationToken));
+
+            return parameters;
+        }
+
+        private static string DescribeChannels(IEnumerable<DomainModel.IChannel> channels)
+        {
+            return string.Join(";", channels.Select(c => c.Id));
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, which keeps fractions of a second and marks UTC values.
+        /// </summary>
+        private static string DescribeTime(DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the token as it is when the call starts. CancellationToken.ToString() would
+        /// only give the type name.
+        /// </summary>
+        private static string DescribeToken(CancellationToken? cancellationToken)
+        {
+            if (!cancellationToken.HasValue)
+            {
+                return "none";
+            }
+
+            // A signalled token also reports that it can be canceled, so the request is checked
+            // first.
+            if (cancellationToken.Value.IsCancellationRequested)
+            {
+                return "cancellation requested";
+            }
+
+            return cancellationToken.Value.CanBeCanceled ? "cancelable" : "not cancelable";
+        }
     }
 }
